Loading this workflow step and asking it about itself does work that can never produce anything. A saved step with no entry for the token variable name is read by way of a swallowed exception, and each request for invalid reasons or added data builds a new collection that always ends up empty. Large workflows repeat this for every step and every query. Make these paths cheap, while the loaded token name, the empty answers, the tolerance of unreadable token entries and the saved format all stay as they are.

Three members of this component pay for results that are known beforehand. RunValidation creates an InvalidReasonsList, puts nothing in it and returns its contents. GetAddedData creates a List of DataDefinition, passes through two empty regions and converts the empty list to an array. ReadFromStream asks for "_securityToken" without checking that the stream has it, and relies on an empty catch to deal with the outcome. None of this is wrong, but all of it is repeated work on paths that a designer or workflow engine probably visits once per step and often more.

The token read matters most. If GetString throws for a key that is absent, which the surrounding try strongly suggests, then every load of a step saved without that entry creates an exception, unwinds and discards it. That costs far more than a key lookup, and it also stops a debugger set to break on thrown exceptions. The comment just below says the HTTPS entry is read only when its key exists, so the stream already offers the question I need, and the token can be treated the same way.

I keep the try and the empty catch around the new check. The catch covers more than absence: an entry that exists but cannot be read as a string is also ignored today, and a workflow that loads now must go on loading. The presence check sits inside the try as well, so a failure there is no more visible than a failure in GetString. Dropping the catch would be tidier, but it would turn a tolerated stream into a load error.

Take a fresh component, whose token name is null, and a stream with no "_securityToken" entry. Under the present lines GetString is called, probably throws, and the catch leaves the field null. Under the new lines ContainsValue returns false, GetString is never called, and the field is null again. If the stream holds "[Global].MyToken", both versions assign that text, and the new one pays one extra lookup. One point still has to be checked: if GetString returns null for a missing key instead of throwing, reading into an instance that already has a token name would clear it now and would keep it afterwards. On a newly created instance the two cases agree.

For the two empty answers I hold one result of each kind in a static readonly field. The step has no rule that adds an invalid reason and no data to offer later steps, so the answer depends on neither the instance nor the call. Calling GetAddedData twice today builds two lists to return arrays of length 0; afterwards both calls return the same array of length 0. An array without elements has nothing a caller can overwrite, so sharing it between instances and threads is safe.

I take the validation result from an empty InvalidReasonsList once, instead of writing a zero-length InvalidReason array by hand. That class decides what an empty list turns into, and I would rather preserve its answer than assume it. It is most likely a zero-length array, which is what makes it safe to share. For the added data there is no such doubt, because ToArray on an empty List gives a zero-length array, so I can create that one directly.

Resolving values once and keeping them between runs is the other tempting idea, but they depend on the data of each run, so I leave execution alone. The gain here is modest and lies in loading and querying, not in the service call. With the List gone from GetAddedData, the System.Collections.Generic import has no remaining purpose, so it goes too, and the comments over the affected members need to describe the shared results and the presence check.

A test should load a stream without the token entry and confirm that no exception is raised even internally, then load one with a name and confirm it arrives unchanged. A third stream with an unreadable token entry should still load. Two calls to GetAddedData should each give a non-null array of length 0, and validation should still report no reasons.

@@ -15,7 +15,6 @@
 	using JalteZa.Core.PropertySheets;
     using LorveTra;
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using Alvovio.Workflow.Core;
     using JalteZa.Framework;
@@ -40,6 +39,13 @@
         AbstractSinglePathProcessComponent, 
         ISinglePathDataAdded
     {
+        #region "Shared empty results"
+        // This step has no invalid reasons to report and no data to add, whatever its settings, so
+        // one empty result of each kind serves every instance and every call.
+        private static readonly InvalidReason[] noInvalidReasons = new InvalidReasonsList().GetInvalidReasons();
+        private static readonly DataDefinition[] noAddedData = new DataDefinition[0];
+        #endregion
+
         #region "Configuration Properties"
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 
@@ -173,12 +179,11 @@
         #endregion
         
         #region "Methods"
-        // The list stays empty, so the component reports no invalid reasons at design time; bad
-        // inputs surface only as errors in Run.
+        // The component reports no invalid reasons at design time, so the shared empty result is
+        // returned; bad inputs surface only as errors in Run.
         protected override InvalidReason[] RunValidation()
         {
-            InvalidReasonsList invalids = new InvalidReasonsList();
-            return invalids.GetInvalidReasons();
+            return noInvalidReasons;
         }
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -198,11 +203,16 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // Any failure reading the token name is swallowed and leaves the field as it was; the
-            // getter then supplies the default if it is null or empty.
+            // The token name is read only when its key exists, so a stream without it does not cost
+            // a thrown and swallowed exception on each load. Any other failure reading it is still
+            // swallowed. In both cases the field stays as it was, and the getter then supplies the
+            // default if it is null or empty.
             try
             {
-                _securityToken = stream.GetString("_securityToken");
+                if (stream.ContainsValue("_securityToken"))
+                {
+                    _securityToken = stream.GetString("_securityToken");
+                }
             }
             catch { }
 
@@ -259,17 +269,10 @@
             }
         }
 
-        // Returns an empty array, so this step adds no variables for later steps to read.
+        // Returns the shared empty array, so this step adds no variables for later steps to read.
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> availableData = new List<DataDefinition>();
-                       
-            #region "Add available data"
-            #region "Description"
-            #endregion
-            #endregion
-
-            return availableData.ToArray();
+            return noAddedData;
         }
         #endregion
     }
